The carousel is only ever tested moving right first, followed by a pair of lefts. Nothing checks that a carousel which starts by moving left ends up mirrored, or that moving back and forth several times keeps returning the marker to the start with the big scale. A slip in the left path, or drift over repeated shifts, would pass unnoticed. Both cases should be covered.

The existing carousel fact starts at x 0 and shifts right once. It then shifts left twice and right once, checking the marker's position and scale after each group. It pins down the rule stated in its comment: each shift moves the marker 1.8 along x, and only x 0 gives the big scale of 0.1. The first move in that fact is always right. The left shifts only ever run after a right shift to 1.8, so the path from a fresh start straight to -1.8 is never exercised. If shiftleft handled a fresh starting stop differently, the present assertions would not catch it. The fact also checks a return to 0 only once, on its final right shift, so it says nothing about whether repeated back-and-forth movement keeps landing exactly on the start.

I want a second carousel fact that begins with a left shift and then alternates left and right for a few rounds. Every stop is checked. A left from 0 must give (-1.8, -4, 0) with the small scale of 0.07. The right after it must give (0, -4, 0) with the big scale again. Under the present tests, a fresh scene whose first call is shiftleft has no expectation at all. With the new fact, that call must produce exactly -1.8 and 0.07. Three rounds of the pair must each end at 0 and 0.1.

The position-and-scale check then appears in two facts. Rather than copy the big and small vectors again, I factor it into a small helper at the end of the class. The helper takes the expected x and asserts the position at y -4. It picks the big scale only when x is 0, which states the rule in one place. I leave the existing fact alone instead of rewriting it around the helper. That keeps its assertions exactly as they are, and the change stays confined to new coverage.

On exactness: Assert.Equal on Vector3 compares components exactly, so the float arithmetic matters. -1.8f plus 1.8f is exactly 0, which is why the existing fact can already expect a clean 0 after its final right shift. Alternating single steps never leaves the range -1.8 to 0, so no rounding can pile up. I deliberately do not shift left twice from the start. The carousel probably has a fixed number of stops, and it may clamp at its ends, so asserting -3.6 would rest on behaviour these tests never describe.

Each fact gets a fresh Scene, so the marker starts at 0. The new fact first asserts that starting stop, just as the existing one does. It shares no state with the cursor fact, and the order of facts cannot affect it.

@@ -43,6 +43,22 @@
         scene.carousel.shiftright();
         Assert.Equal(new Vector3(0, -4, 0), marker.position);
         Assert.Equal(big, marker.localScale);
+    }
+
+    [Fact]
+    public void CarouselShiftingLeftFirstIsUndoneByARightShift()
+    {
+        // Starting leftward mirrors the rightward case. One left gives -1.8 and the small scale,
+        // and the right that follows returns to 0 and the big scale. Repeating the pair must land
+        // on the start every time, so no drift builds up.
+        AssertMarkerAt(0);
+        for (int round = 0; round < 3; round++)
+        {
+            scene.carousel.shiftleft();
+            AssertMarkerAt(-1.8f);
+            scene.carousel.shiftright();
+            AssertMarkerAt(0);
+        }
     }
 
     [Fact]
@@ -92,4 +108,12 @@
         Assert.True(scene.bubble.activeSelf);
         Assert.Equal(1, scene.bubbleGroup.alpha, 2);
     }
+
+    void AssertMarkerAt(float x)
+    {
+        // Only x 0 gives the big scale, and every other stop gives the small one.
+        var marker = scene.marker.transform;
+        Assert.Equal(new Vector3(x, -4, 0), marker.position);
+        Assert.Equal(x == 0 ? new Vector3(0.1f, 0.1f, 1) : new Vector3(0.07f, 0.07f, 1), marker.localScale);
+    }
 }
